The portal account notice checks leave two things unproven. The step from "not a patient or responsible party" to "no formatting model" changes the person's link and the notice kind together, so it doesn't show which one moved the refusal. Nothing shows that a responsible party on file for somebody else is not enough. The portal checks also compare only error texts, although the file promises a failed result. We want the order of refusals pinned for both welcome and password reset notices, the party rule tied to the addressed person, and every portal refusal confirmed as a failure.

The portal test walks through three refusals. With an unnamed practice it sends a WelcomeEmail and expects the practice name error. With the name set it sends a WelcomeEmail again and expects the party error. Once the person is linked as an account responsible party, it sends a ResetPassword and expects "No formatting model available." The header comment describes this as one fixed order of checks: name, then party, then template.

The last step is the weak one, because two things change at once. The person becomes a responsible party and the kind goes from WelcomeEmail to ResetPassword. If the service looked for a template before it looked at the person, a ResetPassword to an unlinked person would already answer with the formatting model error, and the present assertions would still pass. The order that the header states is therefore only half pinned.

The fix is to hold one variable still. I send the ResetPassword notice at the first two stages as well, next to the existing WelcomeEmail calls. Take a saved person with no link and a named practice. Today only WelcomeEmail is tried there, giving "Unable to send notification. User is not a patient or account responsbile party." With the new call, ResetPassword must give that same text. After the link is saved, the same kind for the same person must give "No formatting model available." Now only the link can explain the move.

The unnamed stage gets the same treatment. ResetPassword to an unlinked person in an unnamed practice fails all three checks at once, which makes it the sharpest input for the order: it has to answer "Practice name is not configured." The header promises this order without limiting it to one kind, so I expect it to hold, though the service itself is the thing to check if this new expectation fails.

The second gap is whose link counts. In the stepwise test only one person exists, so a service that merely asked whether any responsible party is on file would pass. I want a separate test with two people, an addressee and a payer, where only the payer is linked. A ResetPassword to the addressee must be refused by the party check, while the same notice to the payer must get past it and stop at the missing formatting model. The payer call matters as a control: without it, a link that never reached the store would make the addressee assertion pass for the wrong reason.

The third gap is small. The header says each refusal returns a failed result, yet the portal assertions read only GetFirstError. A result that carried an error text but still reported success would go unnoticed. I assert that IsSuccess is false beside each text. The portal result is probably the same type the new-patient notice returns, since both offer GetFirstError and the header speaks of them alike; compiling will settle that.

I considered breaking the stepwise test into one test per check, or making it a theory over the kinds. Either would repeat the host start and the setup several times, and it would lose what the single walk does well, namely showing the refusal move forward as data is added to one store. Two extra calls within the walk are cheaper and keep the progression readable. The two-person case needs different data, so it earns its own test. There I save the people before linking the payer, following the order the stepwise test already uses.

I leave one case out on purpose. I do not assert what a WelcomeEmail to a linked responsible party gives. Nothing here says whether a template exists for it, and if one does, the call would go on towards delivery, which these tests are meant to stay clear of. ResetPassword is the kind with a known refusal at that stage, so it is the right one for the payer as well.

The comments have to follow. The header speaks of three calls, each failing at the next check, which stops being true once pairs of calls fail at the same check, so it should describe stages and mention the two-person test. The comment on linking should say that the same ResetPassword notice has just been refused by the party check. All existing texts stay word for word, including the spelling "responsbile", because the comparison is exact. No existing expectation is loosened; the new ones only narrow what a passing service may do.

@@ -1,9 +1,11 @@
 /*
  * Tests that the patient and portal notification services refuse incomplete requests before
  * sending anything. Each refusal returns a failed result whose first error text is compared word
- * for word. The portal test adds data step by step between three calls, so each call fails at the
- * next check in order: practice name, then patient or responsible party, then a template for the
- * notice kind.
+ * for word. The stepwise portal test adds data between its stages, so each stage fails at the next
+ * check in order: practice name, then patient or responsible party, then a template for the notice
+ * kind. The first two stages try both notice kinds, since neither check may depend on the kind.
+ * Another portal test shows that the party check looks at the addressed person, not at whether any
+ * responsible party is on file.
  */
 using System;
 using System.IO;
@@ -45,6 +47,34 @@
         }
 
         [Fact]
+        public void PortalAccountNoticeIsRefusedWhenOnlyAnotherPersonIsAResponsibleParty()
+        {
+            using (var host = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                var context = new ObjectContext();
+                new PracticeSettingsFactory(context).CreateObject(Guid.NewGuid()).Name = "Main Street Clinic";
+                var addressee = new PersonFactory(context).CreateObject(Guid.NewGuid());
+                var payer = new PersonFactory(context).CreateObject(Guid.NewGuid());
+                context.SaveChanges();
+                new AccountResponsiblePartyFactory(context).CreateObject(Guid.NewGuid()).PersonUid = payer.PersonUid;
+                context.SaveChanges();
+                scope.Initialize(host.RuntimeContext.DBConnection);
+                var notices = scope.GetService<IPatientPortalNotificationService>();
+
+                // The two calls differ only in the person. The payer's call shows that the link is
+                // saved and found, so the addressee is refused for having no link of their own.
+                var toAddressee = notices.SendAccountNotification(new ObjectContext(), addressee.PersonUid, PatientPortalEmailNotificationEnum.ResetPassword, Guid.NewGuid());
+                var toPayer = notices.SendAccountNotification(new ObjectContext(), payer.PersonUid, PatientPortalEmailNotificationEnum.ResetPassword, Guid.NewGuid());
+
+                Assert.False(toAddressee.IsSuccess);
+                Assert.Equal("Unable to send notification. User is not a patient or account responsbile party.", toAddressee.GetFirstError());
+                Assert.False(toPayer.IsSuccess);
+                Assert.Equal("No formatting model available.", toPayer.GetFirstError());
+            }
+        }
+
+        [Fact]
         public void PortalAccountNoticeNeedsThePracticeNameAPatientOrResponsiblePartyAndATemplateForIt()
         {
             using (var host = ServerHost.Start(TextWriter.Null))
@@ -60,20 +90,31 @@
                 // The settings row exists but has no name. The practice-name error is reported
                 // first, even though the person is neither a patient nor a responsible party yet.
                 var unnamed = notices.SendAccountNotification(new ObjectContext(), person.PersonUid, PatientPortalEmailNotificationEnum.WelcomeEmail, Guid.NewGuid());
+                // A ResetPassword notice would fail all three checks here; the name still comes first.
+                var unnamedReset = notices.SendAccountNotification(new ObjectContext(), person.PersonUid, PatientPortalEmailNotificationEnum.ResetPassword, Guid.NewGuid());
                 settings.Name = "Main Street Clinic";
                 context.SaveChanges();
                 // Now the name is set, but the person is still not linked to any account.
                 var notAccount = notices.SendAccountNotification(new ObjectContext(), person.PersonUid, PatientPortalEmailNotificationEnum.WelcomeEmail, Guid.NewGuid());
-                // Linking the person as an account responsible party gets past the party check. A
-                // ResetPassword notice then fails for lack of a formatting model.
+                var notAccountReset = notices.SendAccountNotification(new ObjectContext(), person.PersonUid, PatientPortalEmailNotificationEnum.ResetPassword, Guid.NewGuid());
+                // Linking the person as an account responsible party gets past the party check. The
+                // ResetPassword notice that this check has just refused then fails for lack of a
+                // formatting model.
                 new AccountResponsiblePartyFactory(context).CreateObject(Guid.NewGuid()).PersonUid = person.PersonUid;
                 context.SaveChanges();
                 // Each call gets a new ObjectContext so that it sees the changes saved just before
                 // it.
                 var noResetForParty = notices.SendAccountNotification(new ObjectContext(), person.PersonUid, PatientPortalEmailNotificationEnum.ResetPassword, Guid.NewGuid());
 
+                Assert.False(unnamed.IsSuccess);
                 Assert.Equal("Practice name is not configured.", unnamed.GetFirstError());
+                Assert.False(unnamedReset.IsSuccess);
+                Assert.Equal("Practice name is not configured.", unnamedReset.GetFirstError());
+                Assert.False(notAccount.IsSuccess);
                 Assert.Equal("Unable to send notification. User is not a patient or account responsbile party.", notAccount.GetFirstError());
+                Assert.False(notAccountReset.IsSuccess);
+                Assert.Equal("Unable to send notification. User is not a patient or account responsbile party.", notAccountReset.GetFirstError());
+                Assert.False(noResetForParty.IsSuccess);
                 Assert.Equal("No formatting model available.", noResetForParty.GetFirstError());
             }
         }
